Starting a character's sheet from another character's sheet always tells the image tool to give the new person their own face, hair, build, clothes and colours. That does not suit a crew in one uniform or a family with the same build, where part of the person is meant to match. Whoever asks for the redraw prompt should be able to say that the build, the clothes, the colours or any mix of them carries over. Face and hair must always stay the new character's own, and a request that names nothing must get today's wording exactly.

The redraw prompt treats the other sheet as a source of drawing style and layout and nothing else. The last of its redraw lines is a fixed sentence: "Do not copy the person in it: give the new character their own face, hair, build, clothes and colours." That is right for two unrelated characters, and it works against the user when the characters are supposed to match. A second guard in the same uniform is the obvious case, because the attached image already shows the uniform and the prompt orders the tool to ignore it.

The cause is that Compose has no input for this. It takes the storyboard, the sheet, the source, the rows and the project's extra lines. A user could add a sentence about the uniform through the extra lines, but the fixed sentence would still ask for the character's own clothes, so the prompt would contradict itself. The list of things to change and the list of things to keep have to come from one decision, which means it belongs where the sentence is written.

I add a flags enum with Build, Clothes and Colours, plus None, and let Compose take it as a last optional parameter that defaults to None. Flags fit because the traits combine freely: a uniform is clothes and colours, a family likeness may be build alone. Three separate booleans would make calls hard to read, and a free-text argument would bring back the contradiction, since the code could not tell which words to drop from the "own" list. Face and hair are deliberately not choices. If they carried over, the result would be close to the same person again, while the first redraw line asks for the sheet of a different character.

The wording then splits in two. Every trait goes either to the character's own list, which starts with face and hair, or to the shared list. The first sentence is always written from the own list. A second sentence appears only when something is shared, and says to take only those things from the person in the sheet. It yields to the new character's description, because the Look can name a piece of clothing that differs and the prompt should settle which one wins. That description is probably what CharacterSheetPromptComposer.NewCharacter returns, and it is joined after the redraw lines.

With nothing passed, the own list is face, hair, build, clothes, colours in that order, and the sentence comes out as "give the new character their own face, hair, build, clothes and colours." That matches the present text character for character, and no second sentence follows. Passing Clothes gives "their own face, hair, build and colours." and then "Take only the clothes from the person in it, except where the description of the new character says otherwise." Today that same wish cannot be expressed, and the tool is told to change the clothes.

The joining of words needs care at the small end. The shared list can hold a single word, so it has to read as that word alone, with no stray "and". The own list never drops below two, since face and hair are always there, so keeping all three traits gives "their own face and hair." I phrase the second sentence with "Take only the" so that it reads properly for both "build" and "clothes" without having to choose between a singular and a plural verb.

Clothes without Colours is a legitimate mix and not a mistake: it asks for the same cut of uniform in the character's own colours. The two sentences then say exactly that, so I don't link the flags to each other. The order of the words follows a fixed table, so the way a caller combines the flags has no influence on the text.

Existing callers are safe. TakePrompts and the tests call Compose with five arguments, and they still compile and get the same prompt because the new parameter is last and optional. The attachments do not depend on the choice at all: the guide is still the first one, and the style line is built as before. Two comments do need mending, since the class summary says the other sheet is used for style and layout only, and the summary on Compose should say what the new argument does. Offering the choice on screen is a separate step, probably in the redraw dialog.

A test should pin the default sentence in full, since that is the promise to current callers, and check that the "Take only" sentence is absent there. Next to it I would test Clothes alone, for the single-word case and for "clothes" no longer being among the character's own things, and all three together, for "face and hair" on one side and "build, clothes and colours" on the other. A check that the attachments are equal with and without a choice would round it off.

@@ -10,14 +10,35 @@
 public sealed record SheetRedrawPrompt(string Text, IReadOnlyList<PromptAttachment> Attachments);
 
 /// <summary>
+/// What the new character shares with the person on the sheet that is redrawn, such as a crew's
+/// uniform or a family's build. The face and the hair are always the new character's own.
+/// </summary>
+[Flags]
+public enum SheetRedrawKeep
+{
+    None = 0,
+    Build = 1,
+    Clothes = 2,
+    Colours = 4,
+}
+
+/// <summary>
 /// Writes the prompt that starts a character's sheet from another character's sheet: the other
-/// sheet is redrawn for its drawing style and layout only, and the character's Look gives the
-/// person.
+/// sheet is redrawn for its drawing style and layout, and the character's Look gives the person,
+/// who shares with the other character only what is asked for.
 /// </summary>
 public static class SheetRedrawComposer
 {
     /// <summary>What the image tool is told the other character's sheet is.</summary>
     private const string SheetLabel = "character sheet";
+
+    /// <summary>What can carry over from the other sheet's person, in the order the prompt names it.</summary>
+    private static readonly (SheetRedrawKeep Trait, string Word)[] PersonTraits =
+    [
+        (SheetRedrawKeep.Build, "build"),
+        (SheetRedrawKeep.Clothes, "clothes"),
+        (SheetRedrawKeep.Colours, "colours"),
+    ];
 
     /// <summary>
     /// The other characters' sheets the sheet can be started from, in the storyboard's order: every
@@ -55,10 +76,13 @@
     /// The redraw prompt for the sheet from <paramref name="source"/>: the house style word for word,
     /// the other sheet to redraw for its style and layout with a new person, the Look and accent that
     /// give that person, the style reference where the Base prompt has a house style, and the
-    /// project's extra lines. The other sheet is attached first, then the style reference.
+    /// project's extra lines. The other sheet is attached first, then the style reference. The new
+    /// person shares with the other sheet's person what <paramref name="keep"/> names, by default
+    /// nothing.
     /// </summary>
     public static SheetRedrawPrompt Compose(Storyboard storyboard, CharacterSheet sheet, SheetSourceCandidate source,
-        IEnumerable<MediaItem> rows, IReadOnlyList<string>? extraPromptLines)
+        IEnumerable<MediaItem> rows, IReadOnlyList<string>? extraPromptLines,
+        SheetRedrawKeep keep = SheetRedrawKeep.None)
     {
         var rowList = rows.ToList();
         var owner = storyboard.CharacterSheets.FirstOrDefault(candidate => candidate._id == source.CharacterSheetID);
@@ -76,8 +100,8 @@
                 + " as the sheet of a different character.",
             "Keep its drawing style and its layout: the same three panels side by side on a plain gray background, "
                 + "the same poses and framing, the front panel headless and the close-up the only panel that shows the face.",
-            "Do not copy the person in it: give the new character their own face, hair, build, clothes and colours.",
         };
+        redraw.AddRange(PersonLines(keep));
 
         var person = CharacterSheetPromptComposer.NewCharacter(sheet);
         var style = CharacterSheetPromptComposer.StyleReferenceLine(storyboard, rowList, attachments);
@@ -87,4 +111,35 @@
 
         return new SheetRedrawPrompt(text, attachments);
     }
+
+    /// <summary>
+    /// The lines that say what of the person is new and, where something is kept, what carries over
+    /// from the other sheet.
+    /// </summary>
+    private static IEnumerable<string> PersonLines(SheetRedrawKeep keep)
+    {
+        var own = new List<string> { "face", "hair" };
+        var shared = new List<string>();
+
+        foreach (var (trait, word) in PersonTraits)
+        {
+            (keep.HasFlag(trait) ? shared : own).Add(word);
+        }
+
+        yield return $"Do not copy the person in it: give the new character their own {Listed(own)}.";
+
+        if (shared.Count > 0)
+        {
+            yield return $"Take only the {Listed(shared)} from the person in it, "
+                + "except where the description of the new character says otherwise.";
+        }
+    }
+
+    /// <summary>The words as a sentence lists them: "a", "a and b", "a, b and c".</summary>
+    private static string Listed(IReadOnlyList<string> words)
+    {
+        return words.Count == 1
+            ? words[0]
+            : string.Join(", ", words.Take(words.Count - 1)) + " and " + words[^1];
+    }
 }
